Every outgoing packet pays two avoidable costs while its length header and padding are worked out. The padding length comes from an integer division by the cipher block size, even though that size is a power of two for every common cipher. The padding bytes come from a separate call into the random generator, only a handful of bytes at a time. On bulk transfers this runs for every packet. The per-packet work should shrink, while the wire output stays exactly the same: the same padded lengths, padding lengths and header bytes, and padding still taken from the same random source.

Encode runs once for every packet the session sends, so anything fixed in its cost is multiplied by the packet count. After the payload lands at offset 5, it rounds header plus payload up to whole cipher blocks. It does this with ((count + 5 - 1) / cipherBlockSize + 1) * cipherBlockSize, which is an integer division and a multiplication on every call. It then makes sure there are at least 4 padding bytes and writes the header. Finally it fills the padding with RandomGenerator.GetBytes(output, count + 5, paddingLength), the MAC, and the encryption.

The random call is the larger of the two costs. The padding is small. paddingLength starts between 0 and cipherBlockSize - 1 and is raised by one block when it is below 4, so with 16-byte blocks it is never more than 19 bytes. RandomGenerator is probably a thin wrapper over a cryptographic generator, and such a call has a fixed overhead that dwarfs the few bytes it returns. Asking for 1024 bytes at once and handing them out in slices spreads that overhead over roughly a hundred packets.

The plan is a per-encoder pool of random bytes. A cursor starts at the end of the pool, so the first packet triggers a refill. A private helper copies paddingLength bytes from the cursor into output and advances the cursor. When the remaining tail is too short, the helper refills the whole pool from RandomGenerator.GetBytes and starts again at zero; the unused tail is discarded. No byte is handed out twice. Every padding byte still comes from the same generator, only fetched earlier, so what goes on the wire has the same character as before. If a request is ever longer than the pool itself, the helper falls straight back to the direct GetBytes call into output. That cannot happen with 8- or 16-byte blocks, but it keeps the helper correct for any block size the constructor might see.

I keep the pool inside the encoder rather than in some shared place. An encoder is used by one session in one direction, as SshSession constructs it, so the cursor needs no locking.

For the rounding, the value being computed is the smallest multiple of cipherBlockSize that is at least count + 5. When the block size is a power of two, that is (count + 5 + mask) & ~mask with mask = cipherBlockSize - 1. The constructor already fixes cipherBlockSize as Math.Max(encryptor.InputBlockSize, 8), so it can decide once whether the size is a power of two and store the mask. I use zero as the sentinel for "not a power of two", which is safe because the size is at least 8 and a real mask is therefore never zero. In that case Encode keeps the existing division unchanged, so an odd block size still works.

Two worked examples with 16-byte blocks show the results match. With count 17, the current code gives (21 / 16 + 1) * 16 = 32, so 10 bytes of padding. The mask form gives (22 + 15) & ~15 = 37 & ~15 = 32, the same 32 and 10. With count 10, the current code gives (14 / 16 + 1) * 16 = 16 and a padding of 1, which is below 4 and is raised to 32 and 17. The mask form gives (15 + 15) & ~15 = 16, then the same rise to 32 and 17. The comments about these two cases therefore stay true. The boundary case count 11 gives 16 with 0 bytes over 16: the current code gives (15 / 16 + 1) * 16 = 16, and the mask form gives 31 & ~15 = 16.

The pool follows the padding in these cases. For count 17 on a fresh encoder, the cursor sits at 1024. The helper refills, copies 10 bytes into output[22..31] and leaves the cursor at 10. A following count 10 packet copies 17 bytes starting at pool offset 10, and the cursor moves to 27. Before, each of these packets made its own generator call.

While I am in the uncompressed branch, the payload copy uses Array.Copy. For two byte arrays Buffer.BlockCopy does the same copy without the generic element-type checks, so I use it there. Both methods throw ArgumentException when a range runs past the end of an array, so a caller passing a short buffer still gets the same kind of failure.

Nothing visible to callers changes. The constructor signature stays the same, so the SshSession construction and the test helpers that build an encoder with compression on or off compile as they are. The return value is still paddedLength + macLength, and the header bytes and the too-long check are untouched. The compression branch is not touched either, so the two fixed bytes and the compressor reads behave as before. The only new state is the mask, the pool and its cursor. The pool costs 1024 bytes per encoder, and a session probably holds only a couple of encoders at a time.

A test should encode payloads of every length from 0 up to a few blocks and check that output[4] and the returned length match the old formula for 8- and 16-byte block ciphers. It should also encode enough consecutive packets to cross a pool refill and check that each packet still decodes.

@@ -16,6 +16,13 @@
 		private bool compressing;
 		private readonly ZlibCompressor compressor;
 		private bool headerWritten;
+		// Zero when cipherBlockSize is not a power of two; otherwise cipherBlockSize - 1.
+		private readonly int cipherBlockMask;
+		private const int PaddingPoolSize = 1024;
+		// Random bytes fetched in bulk and handed out as padding, so the generator is not
+		// called once per packet.
+		private readonly byte[] paddingPool;
+		private int paddingPoolOffset;
 
 		public PacketEncoder(PacketCodec previous, KeyedHashAlgorithm mac, SymmetricAlgorithm cipher, bool compression)
 			: base(previous, mac, cipher)
@@ -23,6 +30,11 @@
 			encryptor = cipher.CreateEncryptor();
 			macLength = mac.HashSize / 8;
 			cipherBlockSize = Math.Max(encryptor.InputBlockSize, 8);
+			// Power-of-two block sizes (all the usual ciphers) round with a mask instead of a division.
+			cipherBlockMask = (cipherBlockSize & (cipherBlockSize - 1)) == 0 ? cipherBlockSize - 1 : 0;
+			paddingPool = new byte[PaddingPoolSize];
+			// Start exhausted so the first packet fills the pool.
+			paddingPoolOffset = PaddingPoolSize;
 			if (compression)
 			{
 				compressor = new ZlibCompressor();
@@ -79,11 +91,15 @@
 			}
 			else
 			{
-				Array.Copy(packet, 0, output, 5, count);
+				Buffer.BlockCopy(packet, 0, output, 5, count);
 			}
 			// Rounds header plus payload up to whole cipher blocks; count 17 with 16-byte blocks
 			// gives 32 bytes and 10 padding bytes.
-			int paddedLength = ((count + 5 - 1) / cipherBlockSize + 1) * cipherBlockSize;
+			int paddedLength;
+			if (cipherBlockMask != 0)
+				paddedLength = (count + 5 + cipherBlockMask) & ~cipherBlockMask;
+			else
+				paddedLength = ((count + 5 - 1) / cipherBlockSize + 1) * cipherBlockSize;
 			int paddingLength = paddedLength - count - 5;
 			// Padding must be at least 4 bytes; count 10 first gives 16 bytes with 1 padding byte,
 			// so this raises it to 32 bytes with 17.
@@ -101,13 +117,30 @@
 			output[2] = (byte)(packetLength >> 8);
 			output[3] = (byte)(packetLength & 0xFF);
 			output[4] = (byte)paddingLength;
-			RandomGenerator.GetBytes(output, count + 5, paddingLength);
+			FillPadding(output, count + 5, paddingLength);
 			var mac = ComputeMac(output, 0, paddedLength);
 			// The MAC is written after the padded data and is not encrypted, since encryption
 			// stops at paddedLength.
 			mac.CopyTo(output, paddedLength);
 			encryptor.TransformBlock(output, 0, paddedLength, output, 0);
 			return paddedLength + macLength;
+		}
+
+		private void FillPadding(byte[] output, int offset, int length)
+		{
+			if (length > paddingPool.Length)
+			{
+				RandomGenerator.GetBytes(output, offset, length);
+				return;
+			}
+			// Each pooled byte is handed out once; a short tail is discarded on refill.
+			if (paddingPoolOffset + length > paddingPool.Length)
+			{
+				RandomGenerator.GetBytes(paddingPool, 0, paddingPool.Length);
+				paddingPoolOffset = 0;
+			}
+			Buffer.BlockCopy(paddingPool, paddingPoolOffset, output, offset, length);
+			paddingPoolOffset += length;
 		}
 
 		public override void Close()
